Project rows come out differently depending on the regional settings of the machine that builds them. Date text in ValidFrom and ValidTo can turn into another day, and a fractional number in a code column, in string defaults 14 to 24 or in InterfaceOut gets a comma on some machines and a point on others. Those columns should give the same result everywhere: date text read month first, fractions written with a point. Day-first text such as 31/12/2020 should then be rejected everywhere. Typed dates, whole numbers, plain text and nulls must give what they give now.

The row constructor turns each raw value into a property with the one-argument forms of System.Convert. For objects, those forms fall back on the culture of the current thread whenever the value needs parsing or formatting. So the content of a row depends on two things, the source array and the regional settings of the process that happens to build it. The second has no business there, because a project's validity period and defaults are facts about the project.

The dates are the clearest case, and the comment above ValidFrom already warns about it. Take column 9 holding the text "03/04/2021". Under en-US the present line gives 4 March 2021; under en-GB it gives 3 April 2021. Neither machine reports anything, and each has a perfectly well-formed date. With the invariant culture passed to Convert.ToDateTime, the text is read month first and gives 4 March 2021 on both. ValidTo has the same cause and needs the same treatment.

The less obvious case is the string defaults. From field 14 onward the default is read with Convert.ToString, and the existing comment says a numeric source value arrives as text. For the whole number 7 that is harmless, since the text is "7" either way. For a double of 7.5, the present line gives "7,5" under de-DE and "7.5" under en-US. With the invariant culture both give "7.5". Fields 14 to 24 all share the pattern, so all eleven have to move together.

This matters beyond the row, because the edit rules take these strings as they are: DataFieldDefault14 and DataFieldDefault21, for example, go straight into a field's Validate value, while the int defaults pass through ToString first. No later step tidies the separator, so whatever the constructor produces is what ends up in the field. That makes the constructor the right place to settle the format.

UserCode and ValidateCode belong in the same group. A code column can plausibly be delivered as a number, and a code that changes spelling with the machine is a poor code. InterfaceOut is also a string whose source type the constructor does not constrain, so I treat it like the defaults next to it. I leave the headers, descriptions, note and filter link as they are: they are descriptive text, and a string value passes through Convert.ToString unchanged under any culture.

The int columns stay as they are too. Text made only of digits reads the same under the cultures in play here, and a boxed int or double needs no parsing at all. The only cultural element in reading an integer from text is the sign symbol, and I see no reason to expect it in status columns. Touching those lines would widen the work without curing the problem described.

The simplest remedy is to hand CultureInfo.InvariantCulture to the two-argument overloads of the same Convert methods. They keep the existing treatment of null: an empty string for text and DateTime.MinValue for dates. They also keep the conversion of typed values, because a boxed DateTime comes back from Convert.ToDateTime without the provider having any say. The only thing that moves is the source of the formatting rules, which is exactly the fault. It needs System.Globalization imported.

I considered exact parsing against a fixed date pattern. It would be stricter, but it forces me to choose a single pattern without knowing every form the source produces, and it would need a separate branch for values that already arrive as DateTime. Switching the thread's culture around the constructor would reach every column in one stroke, but it alters ambient state and has to be restored if a conversion throws. Small wrapper methods would shorten the calls, yet the constructor is written as plain, visible conversions and is easy to check against its indices that way.

There is one consequence that has to be stated openly. Text such as "31/12/2020" is accepted today on an en-GB machine and gives 31 December 2020, while on an en-US machine it throws FormatException. Under the invariant culture it throws everywhere. If some source really delivers day-first text, that source will fail on machines where it works now, and its "03/04/2021" will be read as March. It still has to be checked what the source sends; probably it sends typed dates, in which case nobody notices.

I prefer that outcome to trying the current culture as a fallback. A fallback would bring back the very dependence I want to remove, and worse, it would do so only for some days: "13/04/2021" would be taken as day first and "12/04/2021" as month first within the same column. A rejected value is easier to find than a silently swapped day and month. Unambiguous text such as "2021-04-03" gives 3 April 2021 in the new reading, just as it does under en-US and en-GB today.

A date sitting in one of the string columns also changes its spelling, since a boxed DateTime turned into text follows the invariant pattern instead of the local one. That follows from the same rule and is wanted for the same reason. The comments have to keep up as well: the warning about differently configured machines stops being true, and the constructor's summary should say which columns are culture-independent, how date text is read and what happens to text that does not fit.

A test should build a row from the same array under en-US, en-GB and de-DE and expect equal results. It should pin "03/04/2021" to 4 March 2021 in both date columns, a double of 7.5 to "7.5" in columns 4, 5, 52, 82 and 83, and an int of 7 to "7". It should also confirm that "31/12/2020" throws FormatException under en-GB, that a boxed DateTime comes through untouched, and that nulls still give DateTime.MinValue and empty strings. The test must restore the thread culture afterwards so that it does not disturb others.

@@ -5,10 +5,13 @@
  * triples and finally InterfaceOut. The table adds two interface members: LookUpRows hands out the
  * stored rows as ICachedLookUpRow, and FindByKey routes an int key to the RecordId search. Since
  * every value is located by index, the column order of the source data and the index arithmetic
- * here must stay in step.
+ * here must stay in step. Dates, codes, string defaults and InterfaceOut are converted with the
+ * invariant culture, so those values do not depend on the regional settings of the machine that
+ * builds the row.
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 namespace LORLANIX.DataAccess.Cache.LookUps
 {
@@ -23,7 +26,11 @@
         /// for ints, an empty string for strings and DateTime.MinValue for dates. Text that is not
         /// numeric throws FormatException. A number outside the Int32 range throws
         /// OverflowException. A double is rounded to the nearest even integer, so 2.5 becomes 2 and
-        /// 3.5 becomes 4. One bad column aborts construction of the whole row.
+        /// 3.5 becomes 4. Dates, codes, string defaults and InterfaceOut are converted with the
+        /// invariant culture. Date text is therefore read month first, so 03/04/2021 is 4 March,
+        /// and text that does not fit, such as 31/12/2020, throws FormatException. A fractional
+        /// number is written with a point, so 7.5 becomes "7.5" on every machine. One bad column
+        /// aborts construction of the whole row.
         /// </summary>
         public LookUpProjectsRow(object[] values)
         {
@@ -32,16 +39,17 @@
             RegionId = Convert.ToInt32(GetValue(values, 1));
             HospitalId = Convert.ToInt32(GetValue(values, 2));
             FilterLink = Convert.ToString(GetValue(values, 3));
-            UserCode = Convert.ToString(GetValue(values, 4));
-            ValidateCode = Convert.ToString(GetValue(values, 5));
+            // A code can arrive as a number, so its text must not follow the current culture.
+            UserCode = Convert.ToString(GetValue(values, 4), CultureInfo.InvariantCulture);
+            ValidateCode = Convert.ToString(GetValue(values, 5), CultureInfo.InvariantCulture);
             UserDescription = Convert.ToString(GetValue(values, 6));
             ValidateDescription = Convert.ToString(GetValue(values, 7));
             LookUpNote = Convert.ToString(GetValue(values, 8));
-            // When a date arrives as a string, Convert.ToDateTime parses it with the current
-            // culture, so the same text can give different dates on differently configured
-            // machines.
-            ValidFrom = Convert.ToDateTime(GetValue(values, 9));
-            ValidTo = Convert.ToDateTime(GetValue(values, 10));
+            // When a date arrives as a string, it is parsed with the invariant culture, month
+            // before day, so the same text gives the same date on every machine. A value that is
+            // already a DateTime is taken as it is.
+            ValidFrom = Convert.ToDateTime(GetValue(values, 9), CultureInfo.InvariantCulture);
+            ValidTo = Convert.ToDateTime(GetValue(values, 10), CultureInfo.InvariantCulture);
             // From here the columns run in triples: field n has its header at 11 + 3(n−1), its
             // status one column later and its default two later. For n = 5 that gives 23, 24 and
             // 25, matching the lines below.
@@ -86,44 +94,45 @@
             DataFieldDefault13 = Convert.ToInt32(GetValue(values, 49));
             // From field 14 onward the default is read with Convert.ToString instead of
             // Convert.ToInt32. A numeric source value such as 7 therefore arrives as the text "7",
-            // while fields 1 to 13 keep int defaults.
+            // while fields 1 to 13 keep int defaults. The invariant culture keeps a fractional
+            // value such as 7.5 from turning into "7,5" on a machine that uses a decimal comma.
             DataFieldHeader14 = Convert.ToString(GetValue(values, 50));
             DataFieldStatus14 = Convert.ToInt32(GetValue(values, 51));
-            DataFieldDefault14 = Convert.ToString(GetValue(values, 52));
+            DataFieldDefault14 = Convert.ToString(GetValue(values, 52), CultureInfo.InvariantCulture);
             DataFieldHeader15 = Convert.ToString(GetValue(values, 53));
             DataFieldStatus15 = Convert.ToInt32(GetValue(values, 54));
-            DataFieldDefault15 = Convert.ToString(GetValue(values, 55));
+            DataFieldDefault15 = Convert.ToString(GetValue(values, 55), CultureInfo.InvariantCulture);
             DataFieldHeader16 = Convert.ToString(GetValue(values, 56));
             DataFieldStatus16 = Convert.ToInt32(GetValue(values, 57));
-            DataFieldDefault16 = Convert.ToString(GetValue(values, 58));
+            DataFieldDefault16 = Convert.ToString(GetValue(values, 58), CultureInfo.InvariantCulture);
             DataFieldHeader17 = Convert.ToString(GetValue(values, 59));
             DataFieldStatus17 = Convert.ToInt32(GetValue(values, 60));
-            DataFieldDefault17 = Convert.ToString(GetValue(values, 61));
+            DataFieldDefault17 = Convert.ToString(GetValue(values, 61), CultureInfo.InvariantCulture);
             DataFieldHeader18 = Convert.ToString(GetValue(values, 62));
             DataFieldStatus18 = Convert.ToInt32(GetValue(values, 63));
-            DataFieldDefault18 = Convert.ToString(GetValue(values, 64));
+            DataFieldDefault18 = Convert.ToString(GetValue(values, 64), CultureInfo.InvariantCulture);
             DataFieldHeader19 = Convert.ToString(GetValue(values, 65));
             DataFieldStatus19 = Convert.ToInt32(GetValue(values, 66));
-            DataFieldDefault19 = Convert.ToString(GetValue(values, 67));
+            DataFieldDefault19 = Convert.ToString(GetValue(values, 67), CultureInfo.InvariantCulture);
             DataFieldHeader20 = Convert.ToString(GetValue(values, 68));
             DataFieldStatus20 = Convert.ToInt32(GetValue(values, 69));
-            DataFieldDefault20 = Convert.ToString(GetValue(values, 70));
+            DataFieldDefault20 = Convert.ToString(GetValue(values, 70), CultureInfo.InvariantCulture);
             DataFieldHeader21 = Convert.ToString(GetValue(values, 71));
             DataFieldStatus21 = Convert.ToInt32(GetValue(values, 72));
-            DataFieldDefault21 = Convert.ToString(GetValue(values, 73));
+            DataFieldDefault21 = Convert.ToString(GetValue(values, 73), CultureInfo.InvariantCulture);
             DataFieldHeader22 = Convert.ToString(GetValue(values, 74));
             DataFieldStatus22 = Convert.ToInt32(GetValue(values, 75));
-            DataFieldDefault22 = Convert.ToString(GetValue(values, 76));
+            DataFieldDefault22 = Convert.ToString(GetValue(values, 76), CultureInfo.InvariantCulture);
             DataFieldHeader23 = Convert.ToString(GetValue(values, 77));
             DataFieldStatus23 = Convert.ToInt32(GetValue(values, 78));
-            DataFieldDefault23 = Convert.ToString(GetValue(values, 79));
+            DataFieldDefault23 = Convert.ToString(GetValue(values, 79), CultureInfo.InvariantCulture);
             // Field 24 is the last triple: 11 + 3·23 = 80, so its columns are 80, 81 and 82.
             DataFieldHeader24 = Convert.ToString(GetValue(values, 80));
             DataFieldStatus24 = Convert.ToInt32(GetValue(values, 81));
-            DataFieldDefault24 = Convert.ToString(GetValue(values, 82));
+            DataFieldDefault24 = Convert.ToString(GetValue(values, 82), CultureInfo.InvariantCulture);
             // InterfaceOut sits directly after the last triple. Any column inserted before it
             // shifts this index as well as the triple arithmetic.
-            InterfaceOut = Convert.ToString(GetValue(values, 83));
+            InterfaceOut = Convert.ToString(GetValue(values, 83), CultureInfo.InvariantCulture);
         }
         
         public int RegionId { get; }
@@ -144,7 +153,8 @@
 
         /// <summary>
         /// A null source value leaves DateTime.MinValue here, not an empty marker, so range checks
-        /// against this property treat it as a very early date.
+        /// against this property treat it as a very early date. Date text is read with the
+        /// invariant culture, month before day, and ValidTo is read the same way.
         /// </summary>
         public DateTime ValidFrom { get; }
 
@@ -242,7 +252,8 @@
 
         /// <summary>
         /// The first string-typed default. Reading fields 13 and 14 the same way needs a conversion
-        /// on one side.
+        /// on one side. A fractional source number is written with a decimal point whatever the
+        /// current culture is, and the defaults of fields 15 to 24 follow the same rule.
         /// </summary>
         public string DataFieldDefault14 { get; }
 
